Hex output always comes out as uppercase pairs separated by spaces, with a stray trailing space after the last byte. Many places want other layouts, such as "0A-FF", "0A:FF" or a plain "0AFF". Today that means post-processing the string by hand. Even then, the parsers only skip whitespace, so such strings cannot be read back. They either fail the length check or throw on a pair like "-4". Callers should be able to pick the separator placed between bytes, get no trailing separator, and parse that same format back. The existing space-separated behaviour must stay exactly as it is.

The class has one writer and two readers. Array2Hex writes each byte with the "X2" format and then appends a single space, so every byte costs three characters and any non-empty string ends in a space. Hex2Text and Hex2Array share a cleaning loop. It copies every character that is not whitespace into a StringBuilder, rejects an odd length with result code -1, and then hands each pair of characters to byte.Parse with NumberStyles.AllowHexSpecifier. The round trip works only because the one separator the writer knows is a space, and the readers throw spaces away.

That coupling is the gap. If someone wants "41-42" or "41:42", they have to trim the trailing space and run a Replace on the result. The string they end up with can no longer be parsed by this class. For example, "41:42" cleans to itself, which has five characters, so Hex2Text sets intResultCode to -1 and returns "". A longer input is worse. "41-42-43" has eight characters, so it passes the length check, but the second pair is "-4" and byte.Parse throws a FormatException. The problem here is not bad input. The class offers no way to express a format it could easily support.

What I want is a separator parameter on both sides. The writing side gains an Array2Hex overload that takes the byte array and a separator string, plus a Text2Hex overload that passes the separator through. The reading side gains Hex2Text and Hex2Array overloads that take the same separator and remove it before the pairs are parsed. The existing signatures stay. The old Array2Hex in particular keeps its own loop untouched, so "0A FF " with the trailing space is still what it returns, and PrinterHandle, which logs received bytes through it, sees no difference.

For the new writer, I want the separator only between bytes, never after the last one. The trailing space in the old method is an accident of appending after every byte. Copying that into a configurable separator would give "0A-FF-", which nobody wants. So the new overload loops by index and appends the separator before every byte except the first. With { 0x0A, 0xFF } and "-", it gives "0A-FF". With ":" it gives "0A:FF". With "" or null it gives "0AFF", because appending a null string to a StringBuilder adds nothing. An empty array gives "", the same as the old method.

On the reading side, the cleaning loop is duplicated in both parsers today. Adding separator handling twice would make that worse. I'd rather move the cleaning into one private helper that returns the StringBuilder. The two public methods with the old signatures then become one-line delegations that pass null as the separator. This keeps their behaviour identical. With a null separator, the helper skips the Replace, walks the original string, and keeps exactly the non-whitespace characters, as before. The result codes and the null-versus-empty-string returns of the two methods don't move. Hex2Array still returns null with -1 on an odd count, and Hex2Text still returns "" with -1. So the test asserting Assert.Null(HexText.Hex2Array("0A1", out code)) still holds.

Order inside the helper matters. I remove the separator first and strip whitespace second. A separator like ", " contains a space. If whitespace went first, the comma would be left behind, and the string "0A, FF" would clean to "0A,FF" and break. With separator removal first, "0A, FF" becomes "0AFF" and then stays "0AFF". A separator of " " also works: the new writer gives "0A FF" without the trailing space, and the reader removes the spaces either way.

The one separator that cannot work is one containing hex digits. Writing bytes with the separator "0" would give "0A0FF" for { 0x0A, 0xFF }. That string is ambiguous, and removing the "0" on the way back would corrupt the digits themselves. I don't want to leave that as a silent trap. Both the new writer and the cleaning helper therefore check the separator first. If any character satisfies Uri.IsHexDigit, they throw an ArgumentException naming strSeparator. System and System.Linq are already imported, so Any over the string's characters with Uri.IsHexDigit as the predicate needs no new using.

I considered a result code for this instead, such as -2, since the parsers report problems that way. But Array2Hex has no out parameter. A bad separator is also a programming error in the call, not a property of the data being parsed. Non-hex data still behaves as the existing comment in Hex2Text says: byte.Parse throws a FormatException instead of setting the result code. I am not changing that here, so the comment stays true.

Null handling stays as it was. A null strSource on the old signatures still fails with a NullReferenceException at ToCharArray, because the helper calls it on the same reference when the separator is null. I'm not adding a null guard, because that is outside this feature.

The comments need some care. The file header says Array2Hex writes a trailing space and the parsers strip whitespace. That is still true of those methods, but it should now mention the separator overloads and their round trip. The comment in Hex2Text about result code -1 says "once whitespace is removed". For the new overload, that becomes "once whitespace and the separator are removed". The "4 1 0a" example stays valid, since with no separator it still cleans to "410a" and gives 0x41 and 0x0A.

Tests should pin several things. Array2Hex(new byte[] { 0x0A, 0xFF }, "-") should equal "0A-FF", and Array2Hex with "" should equal "0AFF". Hex2Array("0A-FF", "-", out code) should give the two bytes with code 0, and "0A, FF" with ", " should give the same. A UTF-8 round trip of "打包" through Text2Hex with ":" and Hex2Text with ":" should return the original text. A separator of "0" should throw ArgumentException on both sides. Alongside these, the existing assertions on "0A FF ", the plain round trip and the null result for "0A1" should keep passing unchanged.

@@ -3,7 +3,10 @@
  * whitespace and parse the remaining digit pairs into bytes, and Hex2Text then decodes those bytes
  * with the given encoding. Text2Hex encodes the text and passes the bytes to Array2Hex, which
  * writes each byte as two uppercase digits followed by a space. Output from Array2Hex can be fed
- * straight back to Hex2Array, because the parsers strip the spaces.
+ * straight back to Hex2Array, because the parsers strip the spaces. The overloads that take a
+ * separator write it only between bytes, with no trailing separator, and the matching parser
+ * overloads remove that separator as well as whitespace, so their output round-trips too. A
+ * separator may not contain hexadecimal digits.
  */
 using System;
 using System.Text;
@@ -26,17 +29,23 @@
         /// <param name="intResultCode">Int result code.</param>
         public static String Hex2Text(string strSource, Encoding encoding, out int intResultCode)
         {
-            // Result code 0 means success; -1 means that the input, once whitespace is removed,
-            // has an odd number of characters.
+            return Hex2Text(strSource, encoding, null, out intResultCode);
+        }
+
+        /// <summary>
+        /// Hex2s the text, ignoring the separator as well as whitespace.
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="strSource">String source.</param>
+        /// <param name="encoding">Encoding.</param>
+        /// <param name="strSeparator">Separator between bytes, or null for none.</param>
+        /// <param name="intResultCode">Int result code.</param>
+        public static String Hex2Text(string strSource, Encoding encoding, string strSeparator, out int intResultCode)
+        {
+            // Result code 0 means success; -1 means that the input, once whitespace and the
+            // separator are removed, has an odd number of characters.
             intResultCode = 0;
-            StringBuilder builder = new StringBuilder();
-            foreach (char c in strSource.ToCharArray())
-            {
-                if (!char.IsWhiteSpace(c))
-                {
-                    builder.Append(c);
-                }
-            }
+            StringBuilder builder = CleanHex(strSource, strSeparator);
             if (builder.Length % 2 != 0)
             {
                 intResultCode = -1;
@@ -67,6 +76,18 @@
         }
 
         /// <summary>
+        /// Text2s the hex with the separator between bytes.
+        /// </summary>
+        /// <returns>The hex.</returns>
+        /// <param name="strSource">String source.</param>
+        /// <param name="encoding">Encoding.</param>
+        /// <param name="strSeparator">Separator between bytes, or null for none.</param>
+        public static String Text2Hex(string strSource, Encoding encoding, string strSeparator)
+        {
+            return Array2Hex(encoding.GetBytes(strSource), strSeparator);
+        }
+
+        /// <summary>
         /// Hexs the array.
         /// </summary>
         /// <returns>The array.</returns>
@@ -74,15 +95,20 @@
         /// <param name="intResultCode">Int result code.</param>
         public static byte[] Hex2Array(string strSource, out int intResultCode)
         {
+            return Hex2Array(strSource, null, out intResultCode);
+        }
+
+        /// <summary>
+        /// Hexs the array, ignoring the separator as well as whitespace.
+        /// </summary>
+        /// <returns>The array.</returns>
+        /// <param name="strSource">String source.</param>
+        /// <param name="strSeparator">Separator between bytes, or null for none.</param>
+        /// <param name="intResultCode">Int result code.</param>
+        public static byte[] Hex2Array(string strSource, string strSeparator, out int intResultCode)
+        {
             intResultCode = 0;
-            StringBuilder builder = new StringBuilder();
-            foreach (char c in strSource.ToCharArray())
-            {
-                if (!char.IsWhiteSpace(c))
-                {
-                    builder.Append(c);
-                }
-            }
+            StringBuilder builder = CleanHex(strSource, strSeparator);
             // An odd count returns null, not an empty array, with the result code set to -1.
             if (builder.Length % 2 != 0)
             {
@@ -115,5 +141,51 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Array2s the hex with the separator between bytes.
+        /// </summary>
+        /// <returns>The hex.</returns>
+        /// <param name="byteSource">Byte source.</param>
+        /// <param name="strSeparator">Separator between bytes, or null for none.</param>
+        public static string Array2Hex(byte[] byteSource, string strSeparator)
+        {
+            CheckSeparator(strSeparator);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < byteSource.Length; i++)
+            {
+                // The separator goes only between bytes, so { 0x0A, 0xFF } with "-" gives "0A-FF".
+                if (i > 0)
+                {
+                    builder.Append(strSeparator);
+                }
+                builder.Append(byteSource[i].ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        private static StringBuilder CleanHex(string strSource, string strSeparator)
+        {
+            CheckSeparator(strSeparator);
+            // The separator goes first, so one that contains whitespace, such as ", ", is removed whole.
+            string strCleaned = String.IsNullOrEmpty(strSeparator) ? strSource : strSource.Replace(strSeparator, "");
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in strCleaned.ToCharArray())
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder;
+        }
+
+        private static void CheckSeparator(string strSeparator)
+        {
+            if (strSeparator != null && strSeparator.Any(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Separator must not contain hexadecimal digits.", "strSeparator");
+            }
+        }
     }
 }
